When a repeated barcode is merged into an earlier reservation row, the same sequence of quantity, focus, recalculation and clearing steps is written out twice: once for items without a batch and once for items with a new batch. A later correction could reach only one of them. The merge should be described in one place, with identical results for the user in both cases.

Both merge paths do the same work. Each remembers the index of the scanned row, raises Qty on row i by BillItemCount or by 1, moves the current cell to row i so that CalculateRowAmount works there, clears the scanned row and puts the current cell back on it. The only difference inside that sequence is that the batch path also appends the scanned batch to the BatchNo cell. Because the long quantity expression and the focus handling exist twice, a fix to the step or to the order of the calls has to be made twice, and nothing would reveal that one copy was missed.

I want a single private method, MergeCurrentRowInto, that takes the target row index, the weighed quantity and the batch. An empty batch means there is nothing to append, so the path without a batch passes an empty string and the other passes BatchNo. I considered letting the batch path write the BatchNo cell itself before calling a method that knows nothing about batches. That would put the batch write ahead of the quantity write, and the grid probably raises cell events on each write, so I prefer to keep the present order: quantity, batch, focus, recalculation, clearing, focus back.

One difference after the sequence must not be smoothed over. The path without a batch empties txtData before restoring ShowAutoSummary, and the batch path does not. I cannot tell from the merge itself whether that is deliberate, so the txtData line stays with its caller rather than moving into the shared method. Restoring ShowAutoSummary and returning also stay where they are, since tmpval is a local of the loading method and the return has to leave that method.

Take an earlier row with Qty 3 and a scan with no batch and BillItemCount 0. Today the cell becomes "4", the scanned row is cleared and focus returns to it; the shared method gives the same, and its batch step is skipped. Now take an earlier row with Qty 2 and BatchNo "B1", and a scan with batch "B2" and BillItemCount 0.5. Today Qty becomes "2.5" and BatchNo becomes "B1,%B2", and the shared method writes the same two values. An empty Qty cell still counts as 0 through the "0" prefix, so an ordinary scan makes it "1".

The index of the scanned row has to be read before the current cell moves, otherwise ClearRow would wipe the row that has just received the quantity; the method therefore takes it first. The loading method is called with both true and false for its flag, and its signature does not change. A test should pin down the two examples above, that the scanned row ends up empty and current, and that txtData is emptied only on the path without a batch.

@@ -313,13 +313,7 @@
                                     // by 1 (3 becomes 4). Focus moves to that row so that
                                     // CalculateRowAmount works on it; the scanned row is then
                                     // cleared and focus returns to it.
-                                    int rw = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[i].Cells[(int)TransactionColumnIndex.Qty].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells[(int)TransactionColumnIndex.Qty].Value) + (BillItemCount > 0 ? BillItemCount : 1)).ToString();
-
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                    CalculateRowAmount();
-                                    dgvInventory.ClearRow(rw);
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, rw];
+                                    MergeCurrentRowInto(i, BillItemCount, "");
                                     txtData.Text = "";
                                     dgvInventory.ShowAutoSummary = tmpval;
                                     return;
@@ -335,14 +329,7 @@
                                         // The batch is not in the list yet: the quantity is added
                                         // as above, and the batch is appended, so "B1" becomes
                                         // "B1,%B2".
-                                        int rw = dgvInventory.CurrentRow.Index;
-                                        dgvInventory.Rows[i].Cells[(int)TransactionColumnIndex.Qty].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells[(int)TransactionColumnIndex.Qty].Value) + (BillItemCount > 0 ? BillItemCount : 1)).ToString();
-
-                                        dgvInventory.Rows[i].Cells[(int)TransactionColumnIndex.BatchNo].Value = dgvInventory.Rows[i].Cells[(int)TransactionColumnIndex.BatchNo].Value + ",%" + BatchNo;
-                                        dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                        CalculateRowAmount();
-                                        dgvInventory.ClearRow(rw);
-                                        dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, rw];
+                                        MergeCurrentRowInto(i, BillItemCount, BatchNo);
                                         dgvInventory.ShowAutoSummary = tmpval;
                                         return;
 
@@ -413,5 +400,25 @@
 
         }
 
+        /// <summary>
+        /// Adds the scanned quantity (or 1) to an earlier row, appends a non-empty batch to that
+        /// row's batch list, then clears the scanned row and returns focus to it.
+        /// </summary>
+        private void MergeCurrentRowInto(int targetRow, double billItemCount, string batchNo)
+        {
+            // Read before focus moves, so that the scanned row is the one cleared.
+            int rw = dgvInventory.CurrentRow.Index;
+            dgvInventory.Rows[targetRow].Cells[(int)TransactionColumnIndex.Qty].Value = (Convert.ToDouble("0" + dgvInventory.Rows[targetRow].Cells[(int)TransactionColumnIndex.Qty].Value) + (billItemCount > 0 ? billItemCount : 1)).ToString();
+            if (batchNo != "")
+            {
+                dgvInventory.Rows[targetRow].Cells[(int)TransactionColumnIndex.BatchNo].Value = dgvInventory.Rows[targetRow].Cells[(int)TransactionColumnIndex.BatchNo].Value + ",%" + batchNo;
+            }
+
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, targetRow];
+            CalculateRowAmount();
+            dgvInventory.ClearRow(rw);
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, rw];
+        }
+
     }
 }
